Once the ghost notices the player, it chases them for the rest of the stage. The tracing state is never cleared, so a ghost woken at one end of a map can follow the player across the whole level, far from where the map placed it. We want the ghost to give up when the player stays well outside its sensor range for a while. It should then fly back to its start point and resume its usual patrol there. It should still start chasing again if the player comes back into range.

Today `mTracingFlag` starts false and is set once `CheckPlayerSensor` reports the player within `GHOST_SENSOR` of the ghost. Nothing ever clears it. The field's own summary and the header comment both say so, and the movement branch confirms it. Whenever the ghost is in its looping STAY animation and `mTracingFlag` is true, `V` is recomputed every frame as the normalized vector to the player times `GHOST_SPEED`. Once triggered, the ghost is effectively bound to the player for the rest of the stage. The map places ghosts at fixed points, so this makes that placement meaningless after the first encounter.

The wanted behaviour has three parts: losing interest, going home, and resuming the patrol. Losing interest needs a distance rule and a time rule. If I only used a distance rule, the ghost would drop the chase the moment the player dashed past the threshold, and it would flicker between chasing and returning at the edge. I count consecutive updates during which the player is farther than `GHOST_SENSOR * LoseSightScale` and reset the count whenever the player is closer. With `LoseSightScale` at 2, there is a band between one and two sensor radii. In that band a chasing ghost keeps chasing and the counter stays at zero. That gap gives me hysteresis without a second sensor. `LoseSightFrames` at 180 is the number of consecutive far updates needed.

Here is an example with `GHOST_SENSOR` of 300. The give-up distance is then 600. A player who runs to 700 px away and stays there is still chased forever under the present code. Under the new code, the 180th consecutive update at that distance sets `mTracingFlag` false and `mReturningFlag` true. If the player instead hovers at 450 px, the counter resets every update and the ghost chases as before.

I am deliberately not adding new entries to `Constants.ConstDict`. Every key used there probably comes from a settings file loaded elsewhere, and indexing a missing key would throw at runtime. Two private constants in the class keep the feature self-contained. They also keep existing data valid. Deriving the give-up distance from `GHOST_SENSOR` means it still scales if someone retunes the sensor.

Going home needs its own state. I cannot simply clear `mTracingFlag` and fall into the patrol branch, because of how the patrol works. It turns the ghost whenever its X offset from `mDefaultPos` is beyond half of `GHOST_STAY_RANGE`, then moves horizontally at `GHOST_STAY_SPEED`. From far away, that test is true every frame. The ghost would call `Turn` every frame and jitter in place instead of travelling back. It would also never close a vertical gap, since patrol velocity has no Y component. So `mReturningFlag` selects a third movement case. The ghost flies straight at `mDefaultPos` at `GHOST_SPEED`, the same speed it chases with.

The return has to end cleanly. Normalizing a zero-length vector yields NaN components, and a fixed-speed approach could overshoot and oscillate around the target. When the remaining distance is at most `GHOST_SPEED`, I place the ghost exactly on `mDefaultPos`, zero `V` and clear `mReturningFlag`. The next STAY frame then runs the ordinary patrol starting from the exact start point. For example, with `GHOST_SPEED` 4 and the ghost 3 px from home, it snaps home that frame. At 10 px it gets a velocity of length 4 toward home.

The sensor check becomes the place where all three states meet. If the ghost is not tracing and the player enters `GHOST_SENSOR`, it starts tracing again. That now includes a ghost that is on its way home, so I also clear `mReturningFlag` and the lost-sight counter there. Otherwise, if it is tracing, it updates the counter. I keep the far-distance test in a small `CheckPlayerLost` helper next to `CheckPlayerSensor`, matching the existing sensor helper's style. The whole check sits after the `StunTime` early return, so a stunned ghost neither counts nor gives up. That seems right.

Hits need attention because the teleport puts the ghost in front of the player. In `Attacked` I reset `mLostSightTimer` alongside the existing `Timer = 1`. A far count accumulated just before the hit should not carry over to a ghost that is about to reappear next to the player.

There is also a case that already exists. A ghost that has never noticed the player, or has given up, can still be hit from range. It then teleports to `CalcAppearPos`, which may be far from its start point. With the present code it would then run the patrol from there and hit the same turn-every-frame jitter. In the disappear branch, right after the teleport, I set `mReturningFlag` when `mTracingFlag` is false. If `GHOST_LENGTH` places it inside the sensor, the next update's sensor check starts a chase and clears that flag anyway. Otherwise it drifts home.

The facing logic at the end of `Rootine` already follows `V.X`, so a returning ghost faces its direction of travel without extra work. When it snaps home with `V` zero, it keeps whatever facing it had. The patrol then continues in that direction from the start point. The three-case structure on `mDisappearFlag`, animation end and `LoopNum == -1` is untouched, so the new movement only ever runs in the looping STAY state, like chasing does.

The header comment and the `mTracingFlag` summary currently state that the ghost always chases once triggered. Both become false and need rewording. The constructor signature and `Ghost`'s public surface stay as they are, so map loading and the enemy list in the tests keep constructing it the same way.

A test should pin down several things. A ghost whose player moves beyond twice `GHOST_SENSOR` stops tracing after exactly 180 updates, not 179. A player returning within range before that resets the count. A returning ghost ends exactly at its start position with zero velocity and then patrols. A player re-entering `GHOST_SENSOR` while the ghost is returning switches it back to chasing.

@@ -1,6 +1,7 @@
 /*
  * Controls a ghost that cannot lose life. It patrols around its start point until the player
- * enters its sensor range, and from then on always chases the player. Each hit makes it play a
+ * enters its sensor range, and then chases the player. If the player stays well outside the sensor
+ * range for a while, it gives up, flies back to its start point and patrols again. Each hit makes it play a
  * disappear animation, teleport to a random point in front of the player and reappear. During this
  * cycle its contact damage is off. A countdown plays a cry sound on a fixed period.
  */
@@ -25,10 +26,21 @@
         /// </summary>
         private bool mDisappearFlag;//消えているか否かを記録するフラグ
         /// <summary>
-        /// Once set it is never cleared, so the ghost keeps chasing even after the player leaves
-        /// sensor range.
+        /// Set when the player enters sensor range. Cleared again once the player has stayed beyond
+        /// GHOST_SENSOR * LoseSightScale for LoseSightFrames consecutive updates.
         /// </summary>
         private bool mTracingFlag;//プレイヤーを追跡するフラグ
+        /// <summary>
+        /// True while the ghost flies back to its start point after giving up the chase (or after
+        /// reappearing while not chasing). Cleared on arrival or when the chase resumes.
+        /// </summary>
+        private bool mReturningFlag;//初期位置へ戻っているか
+        // Consecutive updates the player has spent beyond the give-up distance.
+        private int mLostSightTimer;
+        // The give-up distance as a multiple of GHOST_SENSOR.
+        private const float LoseSightScale = 2.0f;
+        // Consecutive far updates needed before the ghost stops chasing.
+        private const int LoseSightFrames = 180;
         private Vector2 mDefaultPos;//初期位置
 
         // コンストラクタ
@@ -71,7 +83,27 @@
             //ゴーストの挙動
 
             if (!mTracingFlag && CheckPlayerSensor())//プレイヤーのサーチにプレイヤーが引っかかっている
+            {
                 mTracingFlag = true;
+                mReturningFlag = false;
+                mLostSightTimer = 0;
+            }
+            else if (mTracingFlag)
+            {
+                // Between one and LoseSightScale sensor radii the counter stays at 0, so the ghost
+                // does not flicker between chasing and returning at the edge.
+                if (CheckPlayerLost())
+                {
+                    if (++mLostSightTimer >= LoseSightFrames)
+                    {
+                        mTracingFlag = false;
+                        mReturningFlag = true;
+                        mLostSightTimer = 0;
+                    }
+                }
+                else
+                    mLostSightTimer = 0;
+            }
 
             // Three exclusive cases. While vanished, it waits for DISAPPEAR to end, then teleports
             // and starts APPEAR. Otherwise, a finished one-shot animation (APPEAR) switches to
@@ -91,6 +123,11 @@
                     // 出現する音を出す
                     SoundManager.PlaySE("enem_ghost_appear");
 
+                    // A ghost that is not chasing may now be far from home; fly back instead of
+                    // patrolling from the new spot.
+                    if (!mTracingFlag)
+                        mReturningFlag = true;
+
                     mDisappearFlag = false;
                 }
             }
@@ -114,6 +151,23 @@
                         Dir.Normalize();
 
                         V = Dir * Constants.ConstDict["GHOST_SPEED"];
+                    }
+                }
+                else if (mReturningFlag)//初期位置へ戻る
+                {
+                    Vector2 Home = mDefaultPos - Pos;
+
+                    if (Home.Length() <= Constants.ConstDict["GHOST_SPEED"])
+                    {
+                        // Close enough: land exactly on the start point and resume patrolling.
+                        Pos = mDefaultPos;
+                        V = Vector2.Zero;
+                        mReturningFlag = false;
+                    }
+                    else
+                    {
+                        Home.Normalize();
+                        V = Home * Constants.ConstDict["GHOST_SPEED"];
                     }
                 }
                 else
@@ -176,6 +230,9 @@
             // Restarts the cry countdown so it does not fire right after a hit.
             Timer = 1;
 
+            // It reappears in front of the player, so any far count so far no longer applies.
+            mLostSightTimer = 0;
+
         }
 
         /// <summary>
@@ -192,6 +249,15 @@
         }
 
         /// <summary>
+        /// プレイヤーが追跡をやめる距離まで離れているか
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckPlayerLost()
+        {
+            return (TokenManager.Player.Pos - Pos).Length() > Constants.ConstDict["GHOST_SENSOR"] * LoseSightScale;
+        }
+
+        /// <summary>
         /// Picks a random angle in a GHOST_THETA-wide fan centred on the player's facing direction
         /// and returns the point GHOST_LENGTH away from the player at that angle. A new Random is
         /// created on every call.
